The managed wrapper for the scale-in-from-bottom animator spells the same JNI facts by hand again and again. Constructor and animation signatures are retyped in both the registration attributes and the Java calls, handler names are bare text, and the same object-creation and holder-passing code is written out twice. The compiler checks none of this, so one mistyped copy only shows up as a failure on a device. Rework it so that each signature and each marshalling sequence has a single home. Public and protected members, registered names and signatures, and runtime behaviour must stay exactly as they are.

This class is a bridge, and almost everything that can go wrong in it goes wrong in strings and in argument marshalling. The two public constructors and the two animation overrides each carry their own full copy of both. I want to see which copies really say the same thing before I decide how to bring them together.

The constructors first. The parameterless one writes "()V" in its Register attribute, again in StartCreateInstance and again in FinishCreateInstance. The interpolator one does the same with "(Landroid/view/animation/Interpolator;)V". Between those strings sits one sequence: start the instance, hand its local reference to SetHandle with TransferLocalRef, then finish it. Only the signature and the argument pointer differ, the pointer being null in the first case and a one-element buffer in the second.

The animation overrides repeat themselves even more closely. AnimateAddImpl and AnimateRemoveImpl both allocate one JniArgumentValue, fill it with the holder's handle or zero, call InvokeVirtualVoidMethod and keep the holder alive in a finally block. The only real difference is the Java method name. The holder signature appears in each Register attribute and once more inside each member key, so it is typed four times across the pair.

The trouble with this is when a mistake shows up. If someone corrects the signature in the attribute and misses the one in the lookup key, the file still builds. The attribute says what is registered for the Java side, and the key says what managed code asks Java for, so a mismatch becomes a missing-method failure when that path first runs. The handler name in the third attribute argument is equally loose: renaming the static method it refers to leaves the text behind without a word from the compiler.

The strings are the simplest part to settle. Attribute arguments have to be compile-time constants, which rules out static readonly fields but allows const strings, including concatenations of other constants. So I can declare the two constructor signatures, the holder signature and the two Java method names once, and derive the member keys from them. The attributes and the calls then read the same symbols, and a misspelled symbol is a build error.

For the handler names I use nameof on the existing static methods. It is also a constant and yields the bare method name, which is exactly the text in the attribute today. Anything that reads the attribute from the built assembly finds the same string as before, while a rename that forgets the attribute now fails to compile. I leave the names themselves alone, awkward as they are, because registration depends on them.

Next the creation sequence. I give it one private method, CreateJavaInstance, which takes the signature and the argument pointer. The order inside is what matters: the handle must be set on the wrapper after the start and before the finish, so that by the time the Java constructor runs the wrapper already owns its reference. Having that order written in one place, with the comment that explains it, is worth more to me than the few lines saved.

It is tempting to move the check for an existing handle into that method as well. I decide against it. In the interpolator constructor the check runs before the interpolator is touched, and the conversion includes a cast to Java.Lang.Object that can throw. If the check lived in the shared method, the argument would be converted first, and a wrapper that already has a handle could fail where it returns quietly today. So each constructor keeps its own early return.

The conversion of a managed wrapper to a JNI argument gets a small method of its own, ToJniArgument, because the interpolator and the holder follow the same rule. It accepts IJavaObject, which both types satisfy. I keep the cast to Java.Lang.Object instead of reading Handle through the interface, even though the interface has that property: an interpolator that does not derive from Java.Lang.Object is refused with a cast exception now, and quietly accepting it would be a change in behaviour that nobody asked for.

Lifetime is the subtle part of pulling this out. Once ToJniArgument returns, only a raw handle is left, and that handle does not keep the managed wrapper reachable. The KeepAlive calls therefore have to stay with whoever makes the Java call, in a finally block that runs after it. The interpolator constructor keeps its own, and InvokeAnimationStep, the shared method for the two overrides, holds one for the holder. I say so in the comment on the conversion, since that is the mistake a later reader is most likely to make.

InvokeAnimationStep takes the member key and the holder. Both overrides shrink to a single call, and neither needs the unsafe modifier any more, since the pointer work now happens in the helper. That modifier is not part of a method's signature, so subclasses that override either method are unaffected. It still goes through InvokeVirtualVoidMethod with the same instance, so how the call is dispatched does not change either.

Two inputs make this concrete. Calling AnimateAddImpl with null today sends one argument holding IntPtr.Zero under the key "animateAddImpl.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V". Afterwards AnimateAddMember concatenates to that same text and ToJniArgument(null) gives the same zero handle. Calling the parameterless constructor on a wrapper without a handle passes "()V", GetType() and null to StartCreateInstance now, and does so afterwards too. GetType() still gives the runtime type from inside the helper, so a managed subclass is created as itself.

I also consider a table of descriptors, or one general method taking a delegate for every path. Either would hide which Java method a given override reaches, and the overrides have to stay as separate members with their own attributes regardless. Constants and three short private methods remove the repetition while leaving each member readable alone. Nothing outside the class can see them, so no caller has anything to adapt to.

A test should pin down what must not move. Reflection over the Register attributes can compare the name, signature and connector of both constructors and both overrides with the literal strings used today; it should spell those out instead of reading the constants, or it would prove nothing. On a device, I would construct the animator with no argument, with null and with a real interpolator, and check that each has a handle. A managed subclass whose overrides call the base methods would cover the shared invocation for both add and remove.

@@ -4,7 +4,8 @@
  * build a new instance, with or without an interpolator. Each animation method works in both
  * directions. A managed call is forwarded to the Java virtual method. A call from Java arrives
  * through a static callback that finds the managed wrapper and runs the managed method. Every path
- * uses the one shared peer-member table for the Java class.
+ * uses the one shared peer-member table for the Java class. Each Java signature is spelled once, as
+ * a constant that the Register attributes and the JNI calls share.
  */
 using System;
 using Android.Runtime;
@@ -27,6 +28,18 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("jp/sybedex/recyclerview/animators/ScaleInBottomAnimator", typeof(ScaleInBottomAnimator));
 
+        // JNI signatures and Java method names. The Register attributes and the JNI calls both read
+        // these, so what is registered and what is looked up cannot drift apart.
+        private const string DefaultConstructorSignature = "()V";
+        private const string InterpolatorConstructorSignature = "(Landroid/view/animation/Interpolator;)V";
+        private const string AnimationStepSignature = "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V";
+        private const string AnimateAddName = "animateAddImpl";
+        private const string AnimateRemoveName = "animateRemoveImpl";
+
+        // Lookup keys for the peer-member table, in its "name.signature" form.
+        private const string AnimateAddMember = AnimateAddName + "." + AnimationStepSignature;
+        private const string AnimateRemoveMember = AnimateRemoveName + "." + AnimationStepSignature;
+
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override JniPeerMembers JniPeerMembers => _members;
@@ -47,20 +60,17 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", DefaultConstructorSignature, "")]
         public unsafe ScaleInBottomAnimator()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // If a handle is already set, no second Java object is created.
             if (Handle != IntPtr.Zero) return;
 
-            // Creation happens in two steps, with the new local reference handed to this wrapper
-            // between them.
-            SetHandle(_members.InstanceMethods.StartCreateInstance("()V", GetType(), null).Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
-        }
-
-        [Register(".ctor", "(Landroid/view/animation/Interpolator;)V", "")]
+            CreateJavaInstance(DefaultConstructorSignature, null);
+        }
+
+        [Register(".ctor", InterpolatorConstructorSignature, "")]
         public unsafe ScaleInBottomAnimator(IInterpolator interpolator)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -69,10 +79,8 @@
             try
             {
                 var __args = stackalloc JniArgumentValue[1];
-                // A null interpolator reaches Java as a null reference, a zero handle.
-                __args[0] = new JniArgumentValue((interpolator == null) ? IntPtr.Zero : ((Java.Lang.Object)interpolator).Handle);
-                SetHandle(_members.InstanceMethods.StartCreateInstance("(Landroid/view/animation/Interpolator;)V", GetType(), __args).Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/view/animation/Interpolator;)V", this, __args);
+                __args[0] = ToJniArgument(interpolator);
+                CreateJavaInstance(InterpolatorConstructorSignature, __args);
             }
             finally
             {
@@ -82,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Java object with the constructor that has the given signature. Callers check
+        /// first that no handle is set.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string signature, JniArgumentValue* arguments)
+        {
+            // Creation happens in two steps, with the new local reference handed to this wrapper
+            // between them.
+            SetHandle(_members.InstanceMethods.StartCreateInstance(signature, GetType(), arguments).Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, arguments);
+        }
+
+        /// <summary>
+        /// Turns a managed wrapper into a JNI argument. Null reaches Java as a null reference, a
+        /// zero handle. The argument does not keep the wrapper alive; the caller must do that until
+        /// its JNI call returns.
+        /// </summary>
+        private static JniArgumentValue ToJniArgument(IJavaObject value)
+        {
+            return new JniArgumentValue((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
+        }
+
+        /// <summary>
+        /// Calls one of the Java animation steps virtually, with the holder as its only argument.
+        /// </summary>
+        private unsafe void InvokeAnimationStep(string member, global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+        {
+            try
+            {
+                var __args = stackalloc JniArgumentValue[1];
+                __args[0] = ToJniArgument(holder);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(member, this, __args);
+            }
+            finally
+            {
+                // Holds the holder wrapper alive until the Java call has finished with its handle.
+                GC.KeepAlive(holder);
+            }
+        }
+
 #pragma warning disable 0169
         /// <summary>
         /// Builds the callback delegate once and caches it in the static field, so every lookup
@@ -114,21 +162,10 @@
         /// From managed code this invokes the Java method virtually, so any Java-side override of
         /// animateAddImpl runs.
         /// </summary>
-        [Register("animateAddImpl", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", "GetAnimateAddImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_Handler")]
-        protected override unsafe void AnimateAddImpl(global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
-        {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                // A null holder is sent as a zero handle.
-                __args[0] = new JniArgumentValue((holder == null) ? IntPtr.Zero : ((global::Java.Lang.Object)holder).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("animateAddImpl.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", this, __args);
-            }
-            finally
-            {
-                // Holds the holder wrapper alive until the Java call has finished with its handle.
-                GC.KeepAlive(holder);
-            }
+        [Register(AnimateAddName, AnimationStepSignature, nameof(GetAnimateAddImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_Handler))]
+        protected override void AnimateAddImpl(global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+        {
+            InvokeAnimationStep(AnimateAddMember, holder);
         }
 #pragma warning restore 0169
 
@@ -161,20 +198,10 @@
         /// Forwards to the Java animateRemoveImpl virtually, passing the holder handle, or a zero
         /// handle for null.
         /// </summary>
-        [Register("animateRemoveImpl", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", "GetAnimateRemoveImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_Handler")]
-        protected override unsafe void AnimateRemoveImpl(global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
-        {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue((holder == null) ? IntPtr.Zero : ((global::Java.Lang.Object)holder).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("animateRemoveImpl.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", this, __args);
-            }
-            finally
-            {
-                // Keeps the holder reachable for the whole Java call.
-                GC.KeepAlive(holder);
-            }
+        [Register(AnimateRemoveName, AnimationStepSignature, nameof(GetAnimateRemoveImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_Handler))]
+        protected override void AnimateRemoveImpl(global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+        {
+            InvokeAnimationStep(AnimateRemoveMember, holder);
         }
 #pragma warning restore 0169
     }
